When a child block fails, the clean-up that follows can hide the failure. If logging, rolling back or resetting the SQL logging context throws, the original error is lost, the child may never be marked Failed, and a block above it can be blamed and rolled back instead. A child that fails before its rollback settings are taken is also rolled back, to settings that were never saved in that run.

The original error should always surface against the block that failed. Roll back only when settings were taken, and report a failed roll back in the activity log.

The trouble sits in the catch of Play_NextInstance. For an ordinary error it logs the message on the child, calls Rollback on it, builds an InstanceException, and only then sets CurrentState to Failed and fills Error. Each of those steps can throw, and none is protected. Whatever throws first leaves the catch in place of the error being handled, and everything after it is skipped.

The loss doesn't stop at that one block. The same catch rethrows an InstanceException untouched, because that type means a deeper call has already wrapped, rolled back and marked the right block. An exception escaping from Rollback probably isn't an InstanceException, so the next Play_NextInstance up the chain takes it for a fresh failure of its own child. It then rolls back and fails a block whose own work went through, and names that block in the exception.

Take a block "Load" with a child "Export", where Load was itself started through Play_NextInstance. Export's Execute throws "Disk full" and its Rollback then throws "Settings missing". Today "Settings missing" leaves the inner catch, Export is never set to Failed and its Error is not filled. One level up, Load is rolled back, set to Failed and reported with InstanceName "Load" and the message "Settings missing". Nothing in that final exception mentions Export or the disk.

With the new code the inner catch builds the InstanceException for Export first, with "Disk full" as its message and the original exception inside it. The failing Rollback is caught, passed to HandleException and logged on Export as "Roll back failed: Settings missing". Export then becomes Failed, its Error is set, and the exception that leaves is an InstanceException. Load's parent sees that type and rethrows it, so Load is neither rolled back nor blamed.

Play has a smaller version of the same flaw. Its finally block calls SetSQLLoggingContext, and in C# an exception thrown from a finally replaces the one already on its way out. If the context can't be cleared, perhaps because the store behind it is what broke in the first place, a correctly built InstanceException from a child is swapped for an unrelated error. The level above then misreads it in just the way described for Rollback.

I could wrap the clearing call for both outcomes and keep the finally, but that would also silence a context error after a successful run, which today reaches the caller. I would rather leave the successful path alone. So the catch clears the context through a guarded helper before rethrowing, and a plain call after the try handles success. On success the context is still cleared once before MoveNext and once after it, and an error from the last call still goes straight out.

The second gap is about when Rollback is called at all. The settings are stored just before the child plays, well inside the try, yet the catch rolls back for any failure in that try, including one from the very first statements. In that case the child is asked to restore something it has not stored during this call. A subclass that keeps its settings in fields probably restores nulls, or values left from an earlier run of the same instance.

A local flag answers that precisely. It starts false, turns true only after StoreRollbackSettings returns, and the catch looks at it before rolling back. If StoreRollbackSettings itself throws halfway, the flag is still false, which is right, since half a set of settings is not a safe thing to restore. I considered asking the child through CanRollBack, but that property says whether a block supports the operation, not whether this call has reached the point of taking settings. A local also needs no resetting between runs.

This does change behaviour for subclasses. One whose Rollback does more than restore stored settings will no longer have it called when it fails before that point. The child's Play has not been called by then, so there should be no work of its own to undo, but overrides of Rollback still have to be checked for other clean-up. I'm writing the rule into the comments on the hooks, because whoever writes an override needs to know it.

The two branches of the catch do nearly the same thing, once for the child and once for this block when nextInstance is null. Guarding each step in both would double the new code, so I pick the failed instance once, falling back to this, and run one sequence. The null case keeps its one visible difference: its logged message goes through AddCorrelationIdToMessage, while the child's message is logged bare. The flag can't be true there, because a null nextInstance throws on its first use, so this block is never rolled back by mistake.

Order matters in that sequence. The exception is built before any clean-up, with the correlation ID fetched where it is fetched now, so nothing that happens during logging or rollback can affect what it describes. Failed is still set after Rollback, as today, because a Rollback that restores an older state would otherwise wipe it out. The original message is still logged before the rollback starts, so the activity log reads in the order things happened.

Building the exception has a trap of its own. It reads nextInstance.ProcessBlock.Name, and a child without a block is one of the things that can bring us into this catch. Today that read throws a NullReferenceException from inside the handler. I leave InstanceName null in that case, while the ID and runtime type still identify the instance. Inventing a substitute name would look like a real block to anyone reading the error.

The guards catch every Exception, which I'd normally avoid, but here a better error is already waiting to be thrown and nothing useful can be done with the second one beyond reporting it. Each goes through HandleException, the same route the rest of this code uses. A failed rollback also gets its line in the activity log, since someone running the process needs to know the block may not have been restored. If that line can't be logged either, it is handled the same way and the original error still gets out.

Blocks such as the data export and the selection waterfall derive from this class and supply Execute, so no signature they rely on changes, and the new helpers are private. Tests should use a stub child and pin down five cases: Rollback throwing, logging throwing, a failure before settings are stored, StoreRollbackSettings throwing, and a context that can't be cleared while an InstanceException is in flight. The first four should end with the child Failed and the first error as InnerException, and the last two of those should also show that Rollback was never called. In the last, the same InstanceException object should come out of Play.

@@ -4,9 +4,11 @@
  * reports, marks the block Completed and, if CanContinue allows, creates and plays an instance for
  * each child block while the owning process is still Playing. Play_NextInstance links the child to
  * this parent and to the shared process instance, and uses pause and stop requests to decide
- * whether it plays, pauses or stops. On failure it rolls the child back and wraps the error in an
- * InstanceException. Logging, progress updates and the SQL context all go to the shared process
- * instance, and the block's ID is written to and read from XML.
+ * whether it plays, pauses or stops. On failure it rolls the child back if its rollback settings
+ * were taken, marks it Failed and wraps the error in an InstanceException. An error raised while
+ * logging or rolling back is reported but does not replace the original one. Logging, progress
+ * updates and the SQL context all go to the shared process instance, and the block's ID is written
+ * to and read from XML.
  */
 using System;
 using System.Xml.Linq;
@@ -115,8 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Links the child to this block and plays, pauses or stops it. A child that fails ends as
+        /// Failed with Error set, and the InstanceException thrown carries the child's own error.
+        /// An InstanceException from a deeper block passes through unchanged.
+        /// </summary>
         protected void Play_NextInstance( IBlockInstance nextInstance )
         {
+            // Tells the catch below whether this call got far enough to have anything to roll
+            // back to.
+            bool rollbackSettingsStored = false;
+
             try
             {
                 var nextBlock = nextInstance.ProcessBlock;
@@ -170,8 +181,10 @@
                         }
 
                         // Taken before Play so that Rollback in the catch below can restore these
-                        // settings if the child fails.
+                        // settings if the child fails. The flag is set only once the call has
+                        // returned, so a half-finished store is never rolled back to.
                         nextInstance.StoreRollbackSettings();
+                        rollbackSettingsStored = true;
                         LogCurrentActivity( "About to play block " + nextBlock.Name, true );
 
                         // A child that refuses to start is left as NotStarted and the process
@@ -191,37 +204,89 @@
             {
                 ex.HandleException();
                 var correlationId = PelneRex.Shared.Logging.Correlation.CorrelationIdContext.GetCorrelationId();
-                // nextInstance is null only when it threw at its first use in the try, so the
-                // failure is recorded on this block instead.
-                if ( nextInstance != null )
-                {
-                    // An InstanceException has already been wrapped, rolled back and marked Failed
-                    // by a deeper Play_NextInstance. Rethrowing it as is means only the innermost
-                    // failing block is rolled back.
-                    if ( ex is InstanceException )
-                    {
-                        throw;
-                    }
-
-                    nextInstance.LogCurrentActivity( ex.Message );
-                    nextInstance.Rollback();
-                    // Records the child's ID, its block name, its runtime type and the current
-                    // correlation ID, so the failure can be traced to one block instance.
-                    InstanceException iex = new InstanceException( ex.Message, ex ) { InstanceID = nextInstance.ID, InstanceName = nextInstance.ProcessBlock.Name, InstanceType = nextInstance.GetType().ToString() };
-                    iex.CorrelationId = correlationId;
-                    nextInstance.CurrentState = ProcessState.Failed;
-                    nextInstance.Error = iex;
-                    throw iex;
-                }
-                else
-                {
-                    LogCurrentActivity( AddCorrelationIdToMessage( ex.Message, correlationId ) );
-                    InstanceException iex = new InstanceException( ex.Message, ex ) { InstanceID = base.ID, InstanceName = ProcessBlock.Name, InstanceType = GetType().ToString() };
-                    iex.CorrelationId = correlationId;
-                    CurrentState = ProcessState.Failed;
-                    Error = iex;
-                    throw iex;
-                }
+                // An InstanceException has already been wrapped, rolled back and marked Failed by a
+                // deeper Play_NextInstance. Rethrowing it as is means only the innermost failing
+                // block is rolled back.
+                if ( ex is InstanceException )
+                {
+                    throw;
+                }
+
+                // A null nextInstance throws at its first use in the try, so the failure is
+                // recorded on this block instead.
+                IBlockInstance failedInstance = nextInstance ?? this;
+                string failureMessage = nextInstance != null ? ex.Message : AddCorrelationIdToMessage( ex.Message, correlationId );
+
+                // Built before any clean-up, so that the clean-up cannot affect what it describes.
+                InstanceException iex = CreateInstanceException( failedInstance, ex );
+                iex.CorrelationId = correlationId;
+
+                LogFailureActivity( failedInstance, failureMessage );
+                if ( rollbackSettingsStored )
+                {
+                    RollbackFailedInstance( failedInstance );
+                }
+
+                // Set after the roll back, which may itself restore an earlier state.
+                failedInstance.CurrentState = ProcessState.Failed;
+                failedInstance.Error = iex;
+                throw iex;
+            }
+        }
+
+        /// <summary>
+        /// Records the instance's ID, block name and runtime type, so the failure can be traced to
+        /// one block instance. The name is null for an instance that has no block.
+        /// </summary>
+        private static InstanceException CreateInstanceException( IBlockInstance failedInstance, Exception ex )
+        {
+            IBlock failedBlock = failedInstance.ProcessBlock;
+            return new InstanceException( ex.Message, ex )
+            {
+                InstanceID = failedInstance.ID,
+                InstanceName = failedBlock != null ? failedBlock.Name : null,
+                InstanceType = failedInstance.GetType().ToString()
+            };
+        }
+
+        /// <summary>
+        /// Logs while another error is being handled. An error raised by the logging is reported
+        /// and goes no further, so that it cannot replace the one being handled.
+        /// </summary>
+        private static void LogFailureActivity( IBlockInstance failedInstance, string logMessage )
+        {
+            try
+            {
+                failedInstance.LogCurrentActivity( logMessage );
+            }
+            catch ( Exception logEx )
+            {
+                logEx.HandleException();
+            }
+        }
+
+        private static void RollbackFailedInstance( IBlockInstance failedInstance )
+        {
+            try
+            {
+                failedInstance.Rollback();
+            }
+            catch ( Exception rollbackEx )
+            {
+                rollbackEx.HandleException();
+                LogFailureActivity( failedInstance, "Roll back failed: " + rollbackEx.Message );
+            }
+        }
+
+        private void ClearSQLLoggingContextAfterFailure()
+        {
+            try
+            {
+                SetSQLLoggingContext( "" );
+            }
+            catch ( Exception contextEx )
+            {
+                contextEx.HandleException();
             }
         }
 
@@ -233,6 +298,11 @@
         {
         }
 
+        /// <summary>
+        /// Play_NextInstance calls this on a failed child only when StoreRollbackSettings has
+        /// completed in the same call. An exception thrown here is logged, and the child's original
+        /// error is still the one that is raised.
+        /// </summary>
         public virtual void Rollback()
         {
         }
@@ -257,20 +327,21 @@
 
                 InitialisedTimeStamp = DateTime.Now;
                 Execute();
-                // The context is cleared before child blocks play so that each sets its own. The
-                // finally block clears it again when Execute or a child throws.
+                // The context is cleared before child blocks play so that each sets its own.
                 SetSQLLoggingContext( "" );
                 MoveNext();
             }
             catch ( Exception ex )
             {
                 ex.HandleException();
+                // Not done in a finally block, where an error from clearing the context would
+                // replace the one being rethrown.
+                ClearSQLLoggingContextAfterFailure();
                 throw;
             }
-            finally
-            {
-                SetSQLLoggingContext( "" );
-            }
+
+            // Cleared again once the child blocks have returned.
+            SetSQLLoggingContext( "" );
         }
 
         /// <summary>
